When the local backup application has to be started before a request can go through, the connector tests the API again and again with no pause for up to 30 seconds. That keeps the machine busy while the application is trying to start, and fills the log with an entry for every attempt. Make this wait cheap: far fewer attempts, and one log entry for its start and one for its outcome. A retried request that fails again should also be reported without another connection test. The 30 second limit, the immediate first attempt and the errors raised should stay.

The expensive stretch is the wait after `Utils.RunApplication()`. The present `do`/`while` calls `TestConnection` and, if the answer is false, calls it again straight away until 30000 ms have passed. Nothing in the loop gives up the processor between two failed attempts. The only brake is how long a failing attempt takes, and against a local port that nobody listens on yet that can be very short.

This happens at the worst moment. The process being waited for has just been launched and needs the processor and disk to come up, while the caller spends its time making requests that cannot succeed yet. The comment above the loop also says that each poll is logged by `TestConnection` itself, so every pass adds log output. The useful facts, when the wait began and how it ended, drown in that.

Suppose a failed attempt takes 5 ms and the application answers 4 seconds after launch. The present loop makes roughly 800 attempts before one succeeds, each of them logged. If the application never answers, the figure is about 6000 over the full 30 seconds, and then `OpIBard24LocalApiNotRespondingException` is thrown. These numbers are arithmetic on an assumed attempt time, but they show how the cost grows as failures get quicker.

I want attempts spaced by an interval that starts at 100 ms, doubles, and stops growing at 500 ms. With the same 5 ms failures the attempts start at about 0, 100, 300, 700 and 1200 ms, and every 500 ms after that. An application that is ready at 4 seconds is found by the attempt at 4200 ms, the eleventh. One that never answers costs about 63 attempts, the last at the 30 second mark.

The price is a little latency: up to half a second between the application becoming ready and us noticing. A fixed pause would be simpler, but a short one keeps more attempts than needed in a long start, and a long one penalises an application that comes up almost at once. Doubling from a small value handles both, and the 500 ms ceiling keeps the late delay small beside a start that has already taken seconds.

I measure the interval from the start of one attempt to the start of the next, not from the end of the attempt. If an attempt itself takes 2000 ms because the connection hangs, the interval has already been used up and the next attempt follows directly, as it does now. Adding a pause on top of a slow attempt would only delay detection without saving anything worth having.

The limit needs care. The present condition keeps going while fewer than 30000 ms have elapsed, so an application that comes up very late still gets noticed. If I slept a whole interval near the end, I could either overshoot or give up early. So the pause is also capped by the time remaining: after an attempt at 29700 ms that takes 5 ms, the pause is 295 ms rather than 495, and one final attempt is made at the limit. A failure that ends at or after 30000 ms finishes the wait.

The first attempt still happens immediately, because the pause comes only after a failure. The method therefore always makes at least one attempt, like the present `do` loop, and an attempt that succeeds returns at once without sleeping. The caller then goes on exactly as before: false leads to `OpIBard24LocalApiNotRespondingException`, true leads to the single repeat of `func`.

The attempts inside the wait should not go through `TestConnection`, since that is where the per-attempt logging comes from. A small private probe that makes the same client call and treats any exception as false is enough. It must not throw, because the present loop has no handling of its own and depends on getting a plain boolean. The public method keeps its behaviour; presenters call it directly to check an address, so a quiet option on it would be the wrong place for this.

I considered keeping one `ApiClient` for the whole wait. With about 63 attempts at most, creating one each time is no longer a cost that matters, and I would have to check how the client behaves after a failed connection before relying on it. Building a fresh one per probe avoids that question.

There is a second needless attempt in the same handler. When `func` fails again on the retry, the address is tested once more before anything is decided. If the test succeeds, the wrapped exception is thrown; if it fails, the `secondTry` branch further down throws the same wrapped exception. The test therefore picks between two identical results. Checking `secondTry` first, ahead of the call in the same condition, skips it and makes the later branch unnecessary.

One corner differs in theory. Between the two branches sits the check that ends in `OpIBard24NotInstalledLocallyException`, so today an installation that disappears during the wait could be reported as missing on the second pass. The first pass has already got beyond that check before launching, so I accept the wrapped request error in that case. It describes what actually failed.

The wait gets its own `Stopwatch` instead of the shared `stopWatch`, so the summary line reports the whole wait and not one attempt. The comment on the shared field says every logged operation uses it, so that needs an exception spelled out. The time logged for the surrounding request after a retry may come out differently, since the shared watch is no longer touched by each poll; how `StopWatcher` accumulates would still have to be checked, but that figure is probably not meaningful after a retry today either.

`Thread.Sleep` blocks the calling thread, but so does the present loop, for the same 30 seconds at most, so callers see no new kind of blocking. A test should run against a local endpoint that starts answering after a delay and pin down that the request succeeds, that the number of attempts stays small, and that an endpoint that never answers still ends in the same exception at about 30 seconds. It should also pin that a second `UnexpectedErrorException` causes no further connection test.

@@ -3,7 +3,8 @@
  * status, and logs the start and elapsed time of each request. Every request except TestConnection
  * goes through DoIBardConnectionFunc. On an UnexpectedErrorException it tests the API address; for
  * a local address it can start the local application, wait up to 30 seconds for it to answer, and
- * retry once. Other failures are turned into OpIBard24 exceptions wherever
+ * retry once. The attempts made during that wait are spaced out and logged as one wait, not one
+ * by one. Other failures are turned into OpIBard24 exceptions wherever
  * OpIBard24ExceptionWrapper can map them. All calls except GenerateToken and TestConnection use a
  * client that carries the access token from the connection data.
  */
@@ -14,6 +15,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Linq;
+    using System.Threading;
     using log4net;
     using RestApiClient;
     using RestApiClient.Communication.Requests;
@@ -31,9 +33,21 @@
         private static readonly ILog log    = LogManager.GetLogger(typeof(OpIBard24Connector));
         /// <summary>
         /// Shared by all methods of this instance: each logged operation starts it before its
-        /// request and stops it after, and the elapsed value is read for the log line.
+        /// request and stops it after, and the elapsed value is read for the log line. Only the wait
+        /// for the local application measures its time with a watch of its own.
         /// </summary>
         private readonly StopWatcher stopWatch;
+
+        /// <summary>
+        /// How long the local application may take to answer after it was started.
+        /// </summary>
+        private const int LocalApiStartTimeoutMs = 30000;
+        /// <summary>
+        /// Time between the starts of the first two attempts to reach the starting application. It
+        /// doubles after each failed attempt until it reaches LocalApiMaxProbeIntervalMs.
+        /// </summary>
+        private const int LocalApiFirstProbeIntervalMs = 100;
+        private const int LocalApiMaxProbeIntervalMs = 500;
         #endregion
 
         public const string LocalApiAddress = "https://127.0.0.1:8247";
@@ -89,8 +103,8 @@
         }
         /// <summary>
         /// secondTry marks the single retry made after the local application was started. On that
-        /// pass, a call that still fails is wrapped and thrown instead of starting the application
-        /// again.
+        /// pass, a call that still fails is wrapped and thrown at once: the address is not tested
+        /// and the application is not started again.
         /// </summary>
         private object DoIBardConnectionFunc(OpIBard24ConnectionData connectionData, Func<object> func, bool secondTry = false)
         {
@@ -100,13 +114,13 @@
             }
             catch (UnexpectedErrorException e)
             {
-                // Test connection to the API address
-                bool connectionResult = TestConnection(connectionData.ApiAddress);
-                // API responds, so the failure happened while executing the call
-                if (connectionResult)
-                {
-                    // The API answers, so the error came from the request itself and is passed on
-                    // as the wrapped OpIBard24Exception.
+                // Test connection to the API address. The retry skips the test, because the error
+                // is passed on whatever the test would say.
+                if (secondTry || TestConnection(connectionData.ApiAddress))
+                {
+                    // The API answers, or did so just before the retry, so the error is taken to
+                    // come from the request itself and is passed on as the wrapped
+                    // OpIBard24Exception.
                     OpIBard24ExceptionWrapper.Wrap(e, out OpIBard24Exception exception);
                     throw exception;
                 }
@@ -125,25 +139,10 @@
                     throw new OpIBard24NotInstalledLocallyException();
                 }
 
-                if (secondTry)
-                {
-                    OpIBard24ExceptionWrapper.Wrap(e, out OpIBard24Exception exception);
-                    throw exception;
-                }
-
                 // Test connection failed and server is local, try executing api, testing connection - try for 30s. If success, repeat function
                 Utils.RunApplication();
 
-                // Polls TestConnection back to back with no delay until it succeeds or 30000 ms
-                // pass; each poll is logged by TestConnection itself.
-                Stopwatch watch = new Stopwatch();
-                watch.Start();
-                do
-                {
-                    connectionResult = TestConnection(connectionData.ApiAddress);
-                } while (!connectionResult && watch.ElapsedMilliseconds < 30000); //30s timeout
-
-                if (!connectionResult)
+                if (!WaitForLocalApi(connectionData.ApiAddress))
                 {
                     throw new OpIBard24LocalApiNotRespondingException();
                 }
@@ -162,6 +161,60 @@
                     throw exception;
                 }
                 throw;
+            }
+        }
+        /// <summary>
+        /// Waits until the local application answers or LocalApiStartTimeoutMs pass. The first
+        /// attempt is made immediately and the last one at the time limit. Only the wait as a whole
+        /// is logged.
+        /// </summary>
+        private static bool WaitForLocalApi(string apiAddress)
+        {
+            log.Info("IBARD - Start waiting for local API");
+            Stopwatch watch = Stopwatch.StartNew();
+
+            int interval = LocalApiFirstProbeIntervalMs;
+            int attempts = 0;
+            bool result;
+
+            while (true)
+            {
+                long attemptStart = watch.ElapsedMilliseconds;
+                result = ProbeApi(apiAddress);
+                attempts++;
+
+                long elapsed = watch.ElapsedMilliseconds;
+                if (result || elapsed >= LocalApiStartTimeoutMs)
+                {
+                    break;
+                }
+
+                // The interval counts from the start of the attempt, so a slow attempt is followed
+                // directly by the next one. The pause never goes past the time limit.
+                long pause = Math.Min(attemptStart + interval, LocalApiStartTimeoutMs) - elapsed;
+                if (pause > 0)
+                {
+                    Thread.Sleep((int)pause);
+                }
+                interval = Math.Min(interval * 2, LocalApiMaxProbeIntervalMs);
+            }
+
+            watch.Stop();
+            log.Info(string.Format("IBARD - Finished waiting for local API - Result: {0}, Attempts: {1}, Time: {2} ms", result, attempts, watch.Elapsed.TotalMilliseconds));
+            return result;
+        }
+        /// <summary>
+        /// A single unlogged attempt to reach the API; an exception counts as no answer.
+        /// </summary>
+        private static bool ProbeApi(string apiAddress)
+        {
+            try
+            {
+                return new ApiClient(apiAddress).TestConnection();
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
         /// <summary>
